A quiet object can go on smoking when it should not. If its own smoke is still in the air when the window opened by Allow runs out, it stays until the object happens to enter another animation state. And if only the first raven's visual exists when smoke is first checked, smoke names found only on the second are never recognised.

Smoke should be gone as soon as the window closes, and each raven's smoke should be recognised once its visual is ready. Smoke under a nested quiet object whose own window is still open should be left alone.

The marker today is a single number. AllowUntil starts at -1, Muted compares it with Time.time, and nothing happens at the moment the comparison flips. The only place that empties smoke is the postfix on state entry, which stops and clears the recognised systems below the animator after it has put the enter effect back. Silence is therefore enforced when a state is entered, not when the window ends.

That leaves a gap. With the example already in the comments, Allow(go, 2) at time 10 sets AllowUntil to 12. Suppose an entry at 11 starts a recognised smoke that loops or is long-lived. At 12 Muted turns true, so the next entry will be silenced, but the smoke already playing is untouched. If the bird stays in the same state until 20, it smokes until 20.

The second gap is in OwnSmoke. It fetches both templates but waits only for the first one's visual. Once that exists, it creates the set, adds whatever the second template can offer at that instant, and never looks again because _own is no longer null. If the second template is null or has no visual yet, any name that occurs only there is missing for good. Closing the first gap without this one would give a sweep that fails to recognise part of what it should remove, so I treat them as one job.

For the window I want the marker itself to notice the end. It is a MonoBehaviour on the object concerned, so a small Update is the natural place. It returns while no window is pending or while the window is open; otherwise it resets AllowUntil to -1 and clears the smoke beneath it. In the example, the first Update at or after 12 does the sweep, and a bird that stays in its state is clean from then on instead of at 20.

Reusing -1 as "nothing pending" saves a separate flag that could drift from the number. A fresh marker already has that value, so it does not sweep merely because it was added, and putting it back after a sweep leaves Muted true, since Time.time is past -1 either way. I reset before clearing, so a failure inside the sweep cannot repeat every frame. The steady cost is one comparison per marker per frame.

A coroutine started when the window opens is the obvious alternative, but a second Allow would then need the first coroutine cancelled or taught to recheck, and deactivating the object would kill it. Polling the field handles both: a later call simply moves the value, and an object that is inactive when its time passes is swept once it updates again. Sweeping from Muted would be worse, because a question would gain side effects and would still only act when somebody asks it.

The boundary has to be the same everywhere. Muted uses Time.time >= AllowUntil, so the open state is strictly Time.time < AllowUntil. I put that on the marker as one property and let Muted, Update and the sweep share it. At exactly 12 the object is muted and the sweep is due; at 11.9 neither holds. Since all three read the same frame time, they cannot disagree within a frame.

The clearing loop moves out of the postfix into one method used by both paths, with the same Stop and Clear calls and the same test for playing or leftover particles. A sweep from a marker reaches all its descendants, though, and one of those may sit under a nested marker whose own window is still open. Cutting that smoke would break the permission it was given, so the method looks up each system's nearest marker and skips it if that one is open. This also applies on state entry, where such nested smoke is emptied today; that is a deliberate difference.

For recognition, I keep one set from the start and remember separately whether each template has been read. Each call tries whichever is still unread, and a template counts as read only when its visual exists. Take a system whose name appears only on the second raven, checked once when just the first visual exists and again after the second appears. Today both checks return false. With separate reading the first is still false and the second is true.

The fallback to "odinsmoke" needs care. Today it applies only until the first template is ready, and after that the set alone decides. I keep that condition tied to the first template, so the name does not become recognised in situations where it is currently refused. One result does widen: if the second visual is ready before the first, its names count immediately rather than being ignored in favour of the single name. That is what the method is meant to answer.

There is a price: while the second template stays unavailable, OwnSmoke keeps asking Shoulder.Template for it, where today it stops once the first is ready. Both are already requested on every check during the early phase, so this is probably cheap, but it is worth checking if one raven can be absent for a long time. ShoulderPin also opens a window of _arriveLen + 1.5f and gathers recognised systems into _quietSmoke. The extra time probably lets the arrival smoke fade, so I would confirm in play that ending at the window does not look abrupt.

Tests should pin the boundary first: smoke survives just before AllowUntil, is emptied on the first update at or after it, and the sweep does not run again until a new window opens. A marker that never had a window must not sweep by itself. A nested marker with a later deadline should keep its smoke when the outer one closes and lose it at its own. For recognition, the templates should become ready in either order, with "odinsmoke" accepted only while the first is unread unless a visual really carries that name.

@@ -4,7 +4,8 @@
  * Muted reports false. While an object is muted, the StateController patch swaps its enter effect
  * for an empty list, passes the real list to the postfix through Harmony's state argument,
  * restores it, and then clears recognised smoke particles. The AnimationEffect patch skips Effect
- * entirely while muted.
+ * entirely while muted. When a window opened by Allow runs out, the marker clears the recognised
+ * smoke that is still in the air.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
         /// straight away.
         /// </summary>
         internal float AllowUntil = -1f;
+
+        internal bool Allowed { get { return Time.time < AllowUntil; } }
+
+        private void Update()
+        {
+            // A negative value means that no window is waiting to be closed.
+            if (AllowUntil < 0f || Allowed) return;
+            AllowUntil = -1f;
+            AppearMute.ClearSmoke(this);
+        }
     }
 
     internal static class AppearMute
     {
-        private static HashSet<string> _own;
+        private static readonly HashSet<string> _own = new HashSet<string>();
+
+        // One flag per template, since either raven's visual may exist before the other's.
+        private static bool _vornyRead, _hrafnRead;
 
         internal static void Quiet(GameObject go)
         {
@@ -41,23 +55,24 @@
         internal static bool OwnSmoke(ParticleSystem ps)
         {
             if (ps == null) return false;
-            // The set is built only once the first template's visual exists. Until then the code
-            // falls back to a single name check and caches nothing, so a later call retries.
-            if (_own == null)
-            {
-                var vorny = Shoulder.Template(false);
-                var hrafn = Shoulder.Template(true);
-                if (vorny == null || vorny.m_visual == null)
-                    return ps.name == "odinsmoke";
-                _own = new HashSet<string>();
-                foreach (var raven in new[] { vorny, hrafn })
-                {
-                    if (raven != null && raven.m_visual != null)
-                        foreach (var p in raven.m_visual.GetComponentsInChildren<ParticleSystem>(true))
-                            _own.Add(p.name);
-                }
-            }
-            return _own.Contains(ps.name);
+            // Each template is read once, as soon as its visual exists, and a later call retries
+            // the one that is missing. Until the first is read, a single name check helps out.
+            if (!_vornyRead) _vornyRead = ReadNames(false);
+            if (!_hrafnRead) _hrafnRead = ReadNames(true);
+            if (_own.Contains(ps.name)) return true;
+            return !_vornyRead && ps.name == "odinsmoke";
+        }
+
+        /// <summary>
+        /// Adds one template's particle names to the set; false while its visual does not exist.
+        /// </summary>
+        private static bool ReadNames(bool second)
+        {
+            var raven = Shoulder.Template(second);
+            if (raven == null || raven.m_visual == null) return false;
+            foreach (var p in raven.m_visual.GetComponentsInChildren<ParticleSystem>(true))
+                _own.Add(p.name);
+            return true;
         }
 
         internal static bool Muted(Component c)
@@ -66,7 +81,23 @@
             var qa = c.GetComponentInParent<QuietAppear>();
             // For example, Allow(go, 2) at time 10 sets AllowUntil to 12, so Muted is false until
             // time 12.
-            return qa != null && Time.time >= qa.AllowUntil;
+            return qa != null && !qa.Allowed;
+        }
+
+        /// <summary>
+        /// Stops and empties every recognised smoke below root that is playing or still holds
+        /// particles, except under a nested marker whose own window is open.
+        /// </summary>
+        internal static void ClearSmoke(Component root)
+        {
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (!ps.isPlaying && ps.particleCount == 0) continue;
+                var qa = ps.GetComponentInParent<QuietAppear>();
+                if (!OwnSmoke(ps) || (qa != null && qa.Allowed)) continue;
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ps.Clear(false);
+            }
         }
 
         private static readonly EffectList None = new EffectList();
@@ -88,17 +119,7 @@
             {
                 if (__state == null || __instance == null) return;
                 __instance.m_enterEffect = __state;
-                // Every child particle system whose name matches the set and that is playing or
-                // still holds particles is stopped and emptied.
-                foreach (var ps in animator.GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    if (!OwnSmoke(ps)) continue;
-                    if (ps.isPlaying || ps.particleCount > 0)
-                    {
-                        ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        ps.Clear(false);
-                    }
-                }
+                ClearSmoke(animator);
             }
         }
 
